The entry price overlay passes on its label's bounds changes only while it is attached to a window. If the label moves while the overlay is detached, or just before forwarding starts on attach, listeners are never told. They keep using the old bounds until the label happens to move again, even though the overlay's own Bounds already gives the new value. After attaching, listeners should be told once if the bounds differ from what was last announced. An attach where nothing moved should stay silent, and teardown should still raise nothing.

The overlay's Bounds is a live read of PositionDetailsView.Bounds, with Bounds.Empty as the fallback. BoundsChanged works differently: it fires only from OnDetailsViewBoundsChanged, and that handler is connected to the label only between attach and detach. So the value is always current, but the notification has gaps. Anything the label does while the handler is disconnected changes Bounds without a word to whoever listens.

There are two such gaps. One is the whole detached period, including the teardown itself, because the handler is deliberately taken off before the base detach logic runs. The other is the time before the handler is added on attach, which on a first attach covers everything since the label was created. The label gets its price and context through bindings, so it is probable that it moves in exactly these periods.

Take a label last announced at a vertical position of 120. The overlay is detached, the price moves, and the label settles at 180. On the next attach the present lines add the handler and do nothing else, so Bounds answers 180 while a listener that acts on the event still works with 120. With the new lines the attach compares 180 with the remembered 120, finds them different, and raises BoundsChanged once. If the label had stayed at 120, the comparison would match and the attach would be as quiet as it is now.

The obvious alternative is to stay subscribed for the whole life of the label. I don't want that, because the comment in the detach method states that no forwarded event may fire during teardown, and permanent forwarding would break that promise. Raising on every attach would also close the gap, but it would make listeners redo their work each time the overlay is reattached unchanged. Remembering the last announced value and comparing it on attach keeps the present subscription window and adds an event only when there is news.

The remembered value belongs in the overlay and is written where the event is raised, not where the handler is removed. That way it means the same thing in every case: what listeners were last told. It also starts as Bounds.Empty, so a label that already has real bounds at its first attach is announced, while one that is still empty is not. I write it before raising, so that if a listener causes another move from inside its handler, the nested notification leaves the newer value in place and the outer one does not overwrite it.

Ordinary forwarding must not change. Every BoundsChanged from the label while attached still produces one from the overlay, even when the bounds are equal to the previous ones; the comparison applies only to the attach. I add the handler first and compare second, so there is no moment between the two where a move could slip through again. The chart position view creates this overlay from a context alone, so its construction needs nothing new.

The comparison goes through object.Equals, which works whether Bounds is a value type or a class. It still has to be checked that Bounds compares by value. If it compares by reference, the worst outcome is an extra event on an unchanged attach, unless one instance is altered in place, which would hide a move; the shared Bounds.Empty makes that unlikely. One limit remains: code that reads Bounds on its own while detached, and then sees the label return to its announced position, gets no event. I accept that, since the event's promise is relative to what it last announced.

A test should pin down four cases: a move while detached gives exactly one event on the next attach, with the new value readable in the handler; a detach and attach without a move gives none; a first attach with bounds already set gives one; and a move during teardown gives none until the next attach. A further check that two moves while attached still give two events protects the forwarding. The comments on the class, the event and the detach step should describe the catch-up too, since they are where a reader learns when the event fires.

@@ -3,7 +3,8 @@
  * chart overlay bound to an entry-price view model. The children are created in AddSubviews.
  * CreateBindings then routes view model values such as price, trade side, panel context and
  * formatted size, pips and profit to each child. While attached to a window, the layout forwards
- * the details view's BoundsChanged as its own. Its Bounds are those of the details label.
+ * the details view's BoundsChanged as its own. On attach it also raises the event once if the
+ * bounds changed while nothing was being forwarded. Its Bounds are those of the details label.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,7 +45,18 @@
     /// created.
     /// </summary>
     public Bounds Bounds => PositionDetailsView?.Bounds ?? Bounds.Empty;
+
+    /// <summary>
+    /// Raised for every bounds change of the details view while attached to a window. Changes made
+    /// outside that time are reported by a single event on the next attach.
+    /// </summary>
     public event Action BoundsChanged;
+
+    /// <summary>
+    /// The bounds at the time BoundsChanged was last raised, or Bounds.Empty when it has not been
+    /// raised yet.
+    /// </summary>
+    private Bounds LastReportedBounds { get; set; } = Bounds.Empty;
 
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<PositionEntryPriceView, IPositionEntryPriceViewModel> bindingSet)
     {
@@ -112,11 +124,31 @@
             // OnLayoutDetachedFromWindow keeps repeated attach cycles from adding duplicate
             // handlers.
             PositionDetailsView.BoundsChanged += OnDetailsViewBoundsChanged;
+
+            // Runs after subscribing, so no change can slip in between the check and the
+            // forwarding.
+            ReportMissedBoundsChange();
         }
     }
 
     private void OnDetailsViewBoundsChanged()
     {
+        ReportBoundsChanged();
+    }
+
+    private void ReportMissedBoundsChange()
+    {
+        if (!object.Equals(LastReportedBounds, Bounds))
+        {
+            ReportBoundsChanged();
+        }
+    }
+
+    private void ReportBoundsChanged()
+    {
+        // Stored before raising, so a nested change made by a listener is not overwritten by the
+        // older value.
+        LastReportedBounds = Bounds;
         BoundsChanged.Raise();
     }
 
@@ -125,7 +157,8 @@
         if (PositionDetailsView is not null)
         {
             // Unsubscribes before the base detach logic runs, so no forwarded BoundsChanged fires
-            // during teardown.
+            // during teardown. LastReportedBounds keeps the last announced value, so the next
+            // attach can report any change made from here on.
             PositionDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
         }
 
